The GUI state switches and screen measures fail silently. If a screen turns the modal block, the spinner or the black screen on and never turns it off, input and the back key stay blocked with no record of when it happened or for how long. A zero-sized screen, such as before the window is ready, gives a scale of zero, and every edge and size becomes NaN. The widget helpers will also collapse or mirror a widget without any notice. These changes and bad values should show up in the log, and the current state and screen measures should be easy to print when chasing layout problems.

The static class keeps three booleans: the modal block, the spinner and the black screen. Each setter just assigns its field. Nothing records a change, so turning one on twice and off once looks the same as pairing them properly. The modal flag matters most. Its own doc comment says it blocks input, the back key included, and the back-button code only acts when GetModalEnabled() is false. The session stub checks both the spinner and the modal flag before it treats the game as idle. A setter call that is left on leaves the game stuck, and at present the log says nothing about which state is on or since when.

I want each real transition logged: on when it turns on, and off together with how long it stayed on. Logging every call would flood the log on screens that re-assert the same state each frame or each refresh. So I compare the new value with the stored one and only log when they differ. To report the duration I keep a start time for each state, taken from Time.realtimeSinceStartup. That clock ignores time scale, and the UI often pauses the game while a modal is up, so it is the right one to use. All three states start false. An "off" message can therefore only follow an "on" message, and the stored start time is always meaningful when it is read.

One private helper does the formatting so that the three setters stay alike: "FCGUI: Modal enabled", or "FCGUI: Modal disabled after 2.35s". I also add a public static switch, on by default, that silences these messages. I considered gating on a debug build instead. But the stuck-modal case is most likely to turn up on devices, where a release log is all there is, so the default stays on. A caller that finds the messages noisy can turn them off. The fade argument of SetModalEnabled still changes nothing, and I leave its doc comment saying so. I only add that changes are logged.

Alongside the transition log, a small method returns the three flags as one string, such as "modal=True, spinner=False, blackScreen=False". That lets any screen include the GUI state in its own messages without reaching for the private fields. I do not add a getter for the black screen flag; that is not a diagnostics concern.

The second weakness is in ScaleFactor. It is the smaller of Screen.width / 320 and Screen.height / 480. When Unity reports a 0x0 screen, which can happen in batch mode or before the window exists, the result is 0. ScreenWidth and ScreenHeight then divide zero by zero and return NaN, and every edge built on them is NaN too. Callers put those values straight into positions. The anchor sets rootPosition.y from ScreenBottom, the scroll bar rounds ScreenRight minus its padding, and the transition manager caches the screen size. A NaN there gives invisible widgets and no error. I must not change the value the property returns, because the test reads ScaleFactor directly and callers rely on today's numbers. So I only warn when the factor is not positive. This is a getter that may run every frame, so I warn once and keep a flag. I clear the flag when a good value comes back, so that a later collapse warns again. The warning states the pixel size and the factor, for example "screen is 0x0 pixels, so the scale factor is 0".

Here is a worked case for a 480x800 screen. ScaleFactor is min(1.5, 1.6667) = 1.5. ScreenWidth is 320 and ScreenHeight is 533.33, which matches the class summary. No warning is written, before or after the change, and the values are the same. For a 0x0 screen the factor is min(0, 0) = 0 both before and after. The only difference is that one warning now appears the first time the property is read, while ScreenWidth still comes back as NaN.

For layout work I also add a method that returns all the measures in one line: pixel size, scale, size in units, and the four edges. It uses string.Format, which needs no new import because string is the keyword alias. For 480x800 it gives "480x800 pixels, scale 1.500, 320.0x533.3 units, edges L-160.0 R160.0 T266.7 B-266.7". At least one panel already logs ScreenTop by hand; this gives the whole picture in a single call. I make it return a string rather than log it, so the caller picks the level and the prefix.

The widget helpers have a quieter problem. ExpandWidgetHorizontally adds the expansion to localScale.x. A negative expansion larger than the current scale gives zero or a negative scale. The widget then vanishes or draws mirrored, with its pivot reversed. With a scale of 1 and an expansion of -1.5, the new scale is -0.5. Today that is applied silently. After the change it is still applied, but a warning names the widget, the expansion and the resulting scale. I keep applying the value, because clamping it would change behaviour that the score header and chat input code may depend on when they shrink and regrow backgrounds. ExpandBoxColliderHorizontally gets the same treatment for size.x. A collider with zero or negative width no longer receives touches, which is even harder to spot than a missing sprite.

MoveWidget adds the offsets to localPosition. The likeliest way for it to go wrong is through a NaN offset that was computed from the screen measures above. I warn when either coordinate becomes NaN after the move and name the widget. That ties the widget back to the zero-screen warning, so the two messages can be read together. Infinity is not a real risk here, since the offsets are small sums, so I only check for NaN.

The names in these messages come from widget.name and boxCollider.name, which belong to the component's GameObject and already exist on anything these helpers receive. Every message starts with "FCGUI:" so the log can be filtered. I use Debug.Log for state changes and Debug.LogWarning for values that cannot be right. Both are in UnityEngine, which the file already imports.

Callers see nothing different. No existing signature changes, and the getters and helpers return and set the same values as before. The only new public members are the logging switch and the two description methods, and no current caller needs them. The class summary and the SetModalEnabled comment get one sentence each so they do not understate what now happens.

A test should pin down a few things. Setting the modal flag on twice and then off once should log exactly two messages, and the second should carry a duration. Setting a state to the value it already has should log nothing. With a mocked 480x800 screen, the screen description should give the string shown above. Expanding a widget from scale 1 by -1.5 should leave its scale at -0.5 and write a single warning. Where the test host allows a zero screen, reading ScaleFactor twice should return 0 both times and warn only once.

@@ -7,6 +7,8 @@
 /// The UI is laid out for BASE_SCREEN_WIDTH x BASE_SCREEN_HEIGHT units, centred on the root; the
 /// screen is scaled to fit its narrower side, as ResolutionSetup does, so a wider screen shows more
 /// units across (for 480x800 pixels the UI is 320 x 533 units).
+/// 
+/// State changes and measures that cannot be right (a zero scale, a collapsed widget) are logged.
 /// </summary>
 public static class FCGUI
 {
@@ -23,12 +25,31 @@
 	private static bool s_spinnerEnabled = false;
 	private static bool s_blackScreenEnabled = false;
 
+	private static float s_modalEnabledSince = 0.0f;
+	private static float s_spinnerEnabledSince = 0.0f;
+	private static float s_blackScreenEnabledSince = 0.0f;
+
+	private static bool s_warnedInvalidScreenSize = false;
+
+	/// <summary>
+	/// When true, each change of the modal, spinner and black screen states is written to the log.
+	/// </summary>
+	public static bool LogStateChanges = true;
+
 	/// <summary>
 	/// Blocks input, the back key included, while true. The second argument is taken for the callers'
-	/// form and changes nothing.
+	/// form and changes nothing. Each change is logged with how long the block was on.
 	/// </summary>
 	public static void SetModalEnabled(bool enabled, bool fade = false)
 	{
+		if (enabled != s_modalEnabled)
+		{
+			if (enabled)
+			{
+				s_modalEnabledSince = Time.realtimeSinceStartup;
+			}
+			LogStateChange("Modal", enabled, s_modalEnabledSince);
+		}
 		s_modalEnabled = enabled;
 	}
 
@@ -39,6 +60,14 @@
 
 	public static void SetSpinnerEnabled(bool enabled)
 	{
+		if (enabled != s_spinnerEnabled)
+		{
+			if (enabled)
+			{
+				s_spinnerEnabledSince = Time.realtimeSinceStartup;
+			}
+			LogStateChange("Spinner", enabled, s_spinnerEnabledSince);
+		}
 		s_spinnerEnabled = enabled;
 	}
 
@@ -49,9 +78,43 @@
 
 	public static void SetBlackScreenEnabled(bool enabled)
 	{
+		if (enabled != s_blackScreenEnabled)
+		{
+			if (enabled)
+			{
+				s_blackScreenEnabledSince = Time.realtimeSinceStartup;
+			}
+			LogStateChange("Black screen", enabled, s_blackScreenEnabledSince);
+		}
 		s_blackScreenEnabled = enabled;
 	}
 
+	/// <summary>
+	/// The modal, spinner and black screen states in one line, for diagnostics.
+	/// </summary>
+	public static string GetStateDescription()
+	{
+		return "modal=" + s_modalEnabled + ", spinner=" + s_spinnerEnabled + ", blackScreen=" + s_blackScreenEnabled;
+	}
+
+	private static void LogStateChange(string stateName, bool enabled, float enabledSince)
+	{
+		if (!LogStateChanges)
+		{
+			return;
+		}
+
+		if (enabled)
+		{
+			Debug.Log("FCGUI: " + stateName + " enabled");
+		}
+		else
+		{
+			float duration = Time.realtimeSinceStartup - enabledSince;
+			Debug.Log("FCGUI: " + stateName + " disabled after " + duration.ToString("F2") + "s");
+		}
+	}
+
 	#endregion
 
 	#region Screen Measures
@@ -61,7 +124,23 @@
 	/// </summary>
 	public static float ScaleFactor
 	{
-		get { return Mathf.Min((float)Screen.width / BASE_SCREEN_WIDTH, (float)Screen.height / BASE_SCREEN_HEIGHT); }
+		get
+		{
+			float scale = Mathf.Min((float)Screen.width / BASE_SCREEN_WIDTH, (float)Screen.height / BASE_SCREEN_HEIGHT);
+			if (scale <= 0.0f)
+			{
+				if (!s_warnedInvalidScreenSize)
+				{
+					s_warnedInvalidScreenSize = true;
+					Debug.LogWarning("FCGUI: screen is " + Screen.width + "x" + Screen.height + " pixels, so the scale factor is " + scale + " and the UI measures are not usable");
+				}
+			}
+			else
+			{
+				s_warnedInvalidScreenSize = false;
+			}
+			return scale;
+		}
 	}
 
 	public static float BaseScreenWidth
@@ -97,6 +176,16 @@
 	public static float ScreenRight
 	{
 		get { return ScreenWidth / 2.0f; }
+	}
+
+	/// <summary>
+	/// The screen's pixel size, scale, size in UI units and edges in one line, for diagnostics.
+	/// </summary>
+	public static string GetScreenDescription()
+	{
+		return string.Format("{0}x{1} pixels, scale {2:F3}, {3:F1}x{4:F1} units, edges L{5:F1} R{6:F1} T{7:F1} B{8:F1}",
+			Screen.width, Screen.height, ScaleFactor, ScreenWidth, ScreenHeight,
+			ScreenLeft, ScreenRight, ScreenTop, ScreenBottom);
 	}
 
 	#endregion
@@ -117,6 +206,10 @@
 	{
 		Vector3 scale = widget.transform.localScale;
 		scale.x += xExpansion;
+		if (scale.x <= 0.0f)
+		{
+			Debug.LogWarning("FCGUI: expanding " + widget.name + " by " + xExpansion + " leaves its x scale at " + scale.x + "; it will not draw as expected");
+		}
 		widget.transform.localScale = scale;
 
 		if (makePixelPerfect)
@@ -129,6 +222,10 @@
 	{
 		Vector3 size = boxCollider.size;
 		size.x += xExpansion;
+		if (size.x <= 0.0f)
+		{
+			Debug.LogWarning("FCGUI: expanding collider " + boxCollider.name + " by " + xExpansion + " leaves its x size at " + size.x + "; it will not receive touches");
+		}
 		boxCollider.size = size;
 	}
 
@@ -137,6 +234,10 @@
 		Vector3 position = widget.transform.localPosition;
 		position.x += xMovement;
 		position.y += yMovement;
+		if (float.IsNaN(position.x) || float.IsNaN(position.y))
+		{
+			Debug.LogWarning("FCGUI: moving " + widget.name + " by (" + xMovement + ", " + yMovement + ") gives an invalid position " + position);
+		}
 		widget.transform.localPosition = position;
 
 		if (makePixelPerfect)
